The per-pollen debug labels show how many hops each stop is from the target flower, but they are spawned once, on the first debug frame, and then frozen. If bee paths change while debugging is on, and stops join, leave or get closer to the target, the labels keep showing stale counts. The only way to refresh them is to turn debugging off and on again. That defeats the point of watching how pollen will route. The labels should follow the current hop counts while debugging stays on. Existing on/off behaviour and the labels shown on the first frame should stay as they are.

Today, while `debugOn` is set, `Update` calls `pollenNetwork.getStopsFromGoal(targetFlower)` every frame and stores the result in `stopsToTarget`. Labels are only instantiated when `debugs.Count == 0`, so once the first batch exists nothing touches it again. The comment above that check says so: the labels keep the counts from the first debug frame even if the network changes later. The hop counts are already recomputed each frame. Only the visual side ignores them.

The cause is that the spawn condition is the only thing deciding when labels exist, and nothing remembers what they were built from. To know whether the labels are stale, I need a snapshot of the counts they display. I will keep a copy of the dictionary at spawn time rather than a reference. `tryScoopUp` also overwrites `stopsToTarget`, and `getStopsFromGoal` may hand back a shared dictionary. Comparing against the live field could then make the labels look current when they are not.

Each frame with debugging on, if labels exist and the snapshot differs from the fresh counts, I clear them. The existing spawn block then rebuilds them from the current dictionary and records a new snapshot. Two counts match only if they have the same number of entries and every shown node is present with the same hop value. A null or empty result counts as zero entries. If the target loses all its links while labels are up, the counts no longer match, the labels are cleared, and the spawn block declines to build new ones because the dictionary is null or empty.

Here is an example. Suppose the counts are target 0, A 1, B 2. The first frame spawns three labels, "0", "1" and "2", under both the present and the new lines. Then a bee path gives B a direct link, so B becomes 1 hop. Today the labels still read 0, 1, 2 until debugging is toggled. With the change, the sizes match but B's value differs, so the three labels are destroyed and rebuilt as 0, 1, 1. In a second case a new stop C joins at 2 hops. The entry count goes from 3 to 4, which also triggers a rebuild with four labels.

I considered simply rebuilding every frame, dropping the `debugs.Count == 0` guard and clearing first. That would instantiate and destroy a whole set of scene objects per pollen per frame, and many pollen can have debugging on at once. Comparing the dictionaries is linear in the number of stops and allocates nothing unless something changed. I also considered keying only on the entry count. That would miss the common case where a path shortens an existing stop's distance without adding a node.

The clearing loop already appears twice, in the `debugOn` off branch and in `OnDestroy`, and now a third caller needs it. So I will pull it into one method that destroys every label and also forgets the snapshot. That way a later toggle starts clean. The off branch and `OnDestroy` behave as before: they remove index 0 until the list is empty. Only the comment in the off branch changes, since it described the loop inline.

There are edge cases. If `debugs` somehow holds labels while the snapshot is null, the comparison treats the snapshot as empty, so any non-empty result forces a rebuild, which is the safe direction. `Destroy` is deferred by the engine, so on a rebuild frame the old labels vanish at the end of the frame while the new ones appear. That is fine for a debug view. The first-frame behaviour is unchanged: with no labels, the comparison is skipped and spawning proceeds as before.

A test should keep the existing check that turning debugging on yields labels "0", "1" and "2" and turning it off clears them. It should then add a case that changes the network while debugging stays on and runs another frame. That case should assert the labels now reflect the new counts, both for a changed value at the same size and for an added stop. Another case should show that an unchanged network leaves the same label objects in `debugs` across frames.

@@ -42,6 +42,10 @@
 
     public GameObject debugPrefab;
     public List<GameObject> debugs = new List<GameObject>();
+    /// <summary>
+    /// Copy of the hop counts the current debug labels were spawned from; null when none are shown.
+    /// </summary>
+    public Dictionary<gridObject, int> debugShownStops;
     public bool debugOn;
 
     // Start is called before the first frame update
@@ -90,8 +94,12 @@
         if (debugOn)
         {
             stopsToTarget = pollenNetwork.getStopsFromGoal(targetFlower);
-            // Labels are spawned only while the list is empty, so they keep the counts from the
-            // first debug frame even if the network changes later.
+            // Labels are rebuilt whenever the hop counts differ from the ones they were spawned
+            // with, so they follow changes to the network instead of keeping the first frame's.
+            if (debugs.Count > 0 && !sameStops(debugShownStops, stopsToTarget))
+            {
+                clearDebugs();
+            }
             if (debugs.Count == 0 && stopsToTarget != null && stopsToTarget.Count > 0)
             {
                 foreach (gridObject go in stopsToTarget.Keys)
@@ -100,16 +108,13 @@
                     debugs.Add(deb);
                     deb.GetComponent<writer>().myText = stopsToTarget[go].ToString();
                 }
-            }
-        }
-        else
-        {
-            // Turning debugOn off clears every label by removing index 0 until the list is empty.
-            while(debugs.Count > 0)
-            {
-                Destroy(debugs[0]);
-                debugs.RemoveAt(0);
-            }
+                debugShownStops = new Dictionary<gridObject, int>(stopsToTarget);
+            }
+        }
+        else
+        {
+            // Turning debugOn off clears every label.
+            clearDebugs();
         }
     }
 
@@ -159,11 +164,49 @@
     /// </summary>
     public void OnDestroy()
     {
+        clearDebugs();
+    }
+
+    /// <summary>
+    /// Destroys every debug label by removing index 0 until the list is empty, and forgets the
+    /// hop counts they showed.
+    /// </summary>
+    public void clearDebugs()
+    {
         while (debugs.Count > 0)
         {
             Destroy(debugs[0]);
             debugs.RemoveAt(0);
         }
+        debugShownStops = null;
+    }
+
+    /// <summary>
+    /// True when both hop-count maps hold the same nodes with the same counts; null and empty
+    /// maps count as equal.
+    /// </summary>
+    public static bool sameStops(Dictionary<gridObject, int> shown, Dictionary<gridObject, int> current)
+    {
+        int shownCount = shown == null ? 0 : shown.Count;
+        int currentCount = current == null ? 0 : current.Count;
+        if (shownCount != currentCount)
+        {
+            return false;
+        }
+        if (shownCount == 0)
+        {
+            return true;
+        }
+
+        foreach (KeyValuePair<gridObject, int> pair in shown)
+        {
+            int hops;
+            if (!current.TryGetValue(pair.Key, out hops) || hops != pair.Value)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
